The whole-match test types every step of a three-game match as one long sequence and only checks the state once the match result is shown. If a score is credited to the wrong player or a call is logged mid-match, and the end state still happens to look right, the test passes. When a step does fail, the assertion message does not say which script line it was. The test should check scores, games played, stored play counts and logged calls after each game. A failing step should report the line that failed.

Today the test builds one IEnumerable<string> that chains the title screens, three game selections, two Balloon runs, the Rocket taps and the trailing waits. A single foreach then runs each line through play.Host.Execute inside Assert.True. After that it checks the loaded level, the played game names, the final 3 to 0 score, the stored 2P counts, GameplayCount and the single FinishMatch line in parse-calls.jsonl. Everything between the first tap and the MatchResult scene is unobserved.

That leaves two gaps. The comment above the loop says a missing object fails at the step that names it. In fact Assert.True(bool) fails with a generic message, so the failure shows the loop, not the line. With more than three hundred generated lines, most of them repeated taps, knowing which one failed matters. The other gap is the middle of the match. The comments claim P1 wins every game, that counts are stored per game and that exactly one call is logged at the end. Only the final state is checked against any of them.

The lines run in order on one Play, so I can split the sequence into runs without changing what the host sees. The split points fall after the "wait 4" that follows the first Balloon's result and after the "wait 18", "wait 4" that follow the Rocket. The last run ends with the same "wait 8" as before. Checking state between runs only reads MatchManager, PlayerPrefs and the log file, so the timing of the typed input stays the same.

I add three small helpers beside Pages, Balloon and Steps. Run executes lines and asserts each one with a message that names the line. Calls returns the logged lines, or an empty array when parse-calls.jsonl does not exist yet. Mid-match the file may well be absent, and File.ReadAllLines would throw there. AfterGame takes the game names played so far and the expected Balloon and Rocket counts. It asserts that GetPlayedGames matches, that P1MatchScore equals the number of games played, that P2MatchScore is 0, that both 2P counts match and that nothing has been logged. Deriving P1's score from the games length keeps the calls short. It follows from the test's own premise that P1 wins every game.

I considered keeping the single chain and using an Execute call that stops at marker lines to check state. That would mix assertions into the script data and need a convention the host does not have. Separate runs with checks between them read like the match itself. I also thought about splitting this into several [Fact]s, one per game. Each game depends on the state the previous one left, so that would mean replaying the earlier games in each fact for no gain.

For the expected values after the first game the list is Balloon, the score is 1 to 0, 2PBalloon is 1, 2PRocket is 0 and no calls are logged. After the Rocket the list is Balloon, Rocket, the score is 2 to 0 and both counts are 1. The count checks assume the counts are stored by the time a game's result has played out. They are probably written when a game starts or ends, and either way that has happened once the "wait 4" after the result is over. I leave GameplayCount out of the mid-match checks. It grows once per match, and whether that happens at the start or the end still has to be checked.

Take a host that cannot find RKFireBelow on the fifth Rocket round. Today the test fails with an Assert.True failure and the stack points at the foreach. With Run, the message reads "Failed at: tap RKFireBelow". Now take a build that logs FinishMatch after each game but truncates the file when writing. At the end the file would hold one line and the old checks would pass. The new AfterGame check would find a line after the first Balloon and fail there.

The final part changes a little as well. The two Execute calls for "tap ToTitle2PArea" and "wait 5" currently ignore their result, so a missing ToTitle2PArea would only show up as the later Title level check failing. They go through Run, so the tap itself is asserted. That sharpens the test without dropping anything. The FinishMatch check reads through Calls, which returns the same lines as File.ReadAllLines once the file exists. Every existing final assertion stays as it is.

Two comments need updating. The header comment should say that the match is checked after each game as well as at the end. The comment about every line succeeding moves to the Run helper, where the message now makes it true. The comment that games actually played are checked below becomes "after each one".

@@ -1,9 +1,9 @@
 /*
  * Types a whole two-player match as script lines run by the host's Execute, from the splash
- * through three minigames to the match result and back to the title. It then checks match scores,
- * stored play counts and the one logged call. Pages builds the same tutorial steps as
- * GameShell.ToPlay, Balloon adds P1's pumping and the result, and Steps repeats a tap with
- * half-second gaps.
+ * through three minigames to the match result and back to the title. After each game and at the
+ * end it checks match scores, games played, stored play counts and logged calls. Pages builds the
+ * same tutorial steps as GameShell.ToPlay, Balloon adds P1's pumping and the result, Steps repeats
+ * a tap with half-second gaps, and Run types lines so that a failure names its line.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,32 +41,57 @@
             return Enumerable.Repeat(new[] { "tap " + area, "wait 0.5" }, n).SelectMany(p => p);
         }
 
+        /// <summary>Runs the lines on the host; every line must succeed, and a failure names the line.</summary>
+        static void Run(Play play, IEnumerable<string> lines)
+        {
+            foreach (string line in lines) Assert.True(play.Host.Execute(line), "Failed at: " + line);
+        }
+
+        /// <summary>The calls logged so far, or none when nothing has been logged yet.</summary>
+        static string[] Calls(Play play)
+        {
+            string path = Path.Combine(play.Data, "parse-calls.jsonl");
+            return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+        }
+
+        /// <summary>The match between games: P1 has won every game so far and nothing is logged yet.</summary>
+        static void AfterGame(Play play, string[] games, int balloons, int rockets)
+        {
+            Assert.Equal(games, MatchManager.GetPlayedGames().Select(g => g.systemGameName));
+            Assert.Equal(games.Length, MatchManager.P1MatchScore);
+            Assert.Equal(0, MatchManager.P2MatchScore);
+            Assert.Equal(balloons, PlayerPrefs.GetInt("2PBalloon", 0));
+            Assert.Equal(rockets, PlayerPrefs.GetInt("2PRocket", 0));
+            Assert.Empty(Calls(play));
+        }
+
         [Fact]
         public void TwoPlayersWinAMatchFromTheSplashAndGoBackToTheTitle()
         {
             var play = new Play();
-            // Each Steps run ends with a CenterArea tap before a game's tutorial. The games
-            // actually played are checked below.
-            IEnumerable<string> lines = new[]
+            // Each game is typed as its own run, from choosing it to a few seconds after its
+            // result, so the match can be checked between games.
+            Run(play, new[]
                 {
                     "wait 4", "tap English", "wait 9", "tap TouchToStart", "wait 3",
                     "tap TwoPlayerButton", "wait 2.5", "tap 0 0", "tap 0 0", "wait 5.5", "tap 0 -4", "wait 3",
-                }
-                .Concat(Steps("RightArea", 2)).Concat(new[] { "tap CenterArea", "wait 8" }).Concat(Balloon())
-                .Concat(new[] { "wait 4" }).Concat(Steps("RightArea", 4)).Concat(new[] { "tap CenterArea", "wait 12" }).Concat(Pages())
-                .Concat(Enumerable.Repeat(new[] { "tap RKNextBelow", "tap RKFireBelow", "wait 0.75" }, 22).SelectMany(p => p)).Concat(new[] { "wait 18" })
-                .Concat(new[] { "wait 4" }).Concat(Steps("LeftArea", 4)).Concat(new[] { "tap CenterArea", "wait 8" }).Concat(Balloon())
-                .Concat(new[] { "wait 8" });
-            // Every line must succeed, so a missing object fails at the step that names it.
-            foreach (string line in lines) Assert.True(play.Host.Execute(line));
+                });
+            // Each Steps run ends with a CenterArea tap before a game's tutorial. The games
+            // actually played are checked after each one.
+            Run(play, Steps("RightArea", 2).Concat(new[] { "tap CenterArea", "wait 8" }).Concat(Balloon()).Concat(new[] { "wait 4" }));
+            AfterGame(play, new[] { "Balloon" }, 1, 0);
+            Run(play, Steps("RightArea", 4).Concat(new[] { "tap CenterArea", "wait 12" }).Concat(Pages())
+                .Concat(Enumerable.Repeat(new[] { "tap RKNextBelow", "tap RKFireBelow", "wait 0.75" }, 22).SelectMany(p => p))
+                .Concat(new[] { "wait 18", "wait 4" }));
+            AfterGame(play, new[] { "Balloon", "Rocket" }, 1, 1);
+            Run(play, Steps("LeftArea", 4).Concat(new[] { "tap CenterArea", "wait 8" }).Concat(Balloon()).Concat(new[] { "wait 8" }));
 
             Assert.Equal("MatchResult", Application.loadedLevelName);
             Assert.Equal(new[] { "Balloon", "Rocket", "Balloon" }, MatchManager.GetPlayedGames().Select(g => g.systemGameName));
             // P1 wins all three games, so the match ends 3 to 0.
             Assert.Equal(3, MatchManager.P1MatchScore);
             Assert.Equal(0, MatchManager.P2MatchScore);
-            play.Host.Execute("tap ToTitle2PArea");
-            play.Host.Execute("wait 5");
+            Run(play, new[] { "tap ToTitle2PArea", "wait 5" });
 
             Assert.Equal("Title", Application.loadedLevelName);
             // Two-player play counts are stored per game: Balloon twice, Rocket once.
@@ -75,7 +100,7 @@
             Assert.Equal(1, PlayerPrefs.GetInt("2PRocket", 0));
             Assert.Equal(1, PlayerPrefs.GetInt("GameplayCount", 0));
             // Exactly one call is logged, to FinishMatch, at the end of the match.
-            string[] calls = File.ReadAllLines(Path.Combine(play.Data, "parse-calls.jsonl"));
+            string[] calls = Calls(play);
             Assert.Single(calls);
             Assert.Contains("\"function\":\"FinishMatch\"", calls[0]);
             Assert.Empty(Engine.Errors);
